A storage operation whose storage was never set or could not be resolved is still sent to the device, and so is an unzip whose archive storage is unknown. The caller should get a failed completion at once, as without a link, so the mistake is not left to the device to judge.

Op takes the storage name from the resource of the handle and, when there is none, puts a fallback text in its place and sends the request anyway. The only failure it reports itself is a Request that returns false. WCdriStorageUnzip does the same with the archive side: when CdriExternal.Storage gives null for zipAddr, the fallback goes out as if it were a storage name. In both cases the library already knows that the operation has no target, yet hides that from the caller and leaves the outcome to whatever the device makes of the request.

The failure already has an established form here: a CdriStorageEventOpComplete with Result 1. I use that same event instead of an exception, because callers of these operations probably wait for a completion and should not need a second error path. CdriStorageStream configures its storage by address or by service, so a properly configured stream keeps sending the same request as before. Since three situations now end in this event, it moves into a small private helper, OpFailed, and the summary of Op has to mention the missing storage too.

Take WCdriStorageCreateDir with the path "a" on a handle whose Storage is null. At present, with a link up, a request with the fallback and "a" leaves for the device, and the caller depends on its answer. Afterwards nothing is sent and one completion with Result 1 is posted. With a storage set and no link, both versions post Result 1. With a storage set and a link, the arguments are identical and in the same order.

Unzip needs its own check, because Op only knows the destination storage and cannot tell which argument names another one. It returns right after reporting, so an unzip with both storages missing yields a single completion, not two. A test should pin down that each missing storage gives exactly one completion with Result 1 and no request, and that a valid unzip still passes destination path, archive storage and archive name in that order.

@@ -98,14 +98,21 @@
             CdriExternal.Post(h, new CdriStorageEventClose { Event = WRAP_CDRI_E_EVENT.WCDRI_E_EVENT_CLOSE, Result = 0 }, IntPtr.Zero);
         }
 
-        /// <summary>An operation on a path of the storage; it fails at once without a link.</summary>
+        /// <summary>An operation on a path of the storage; it fails at once without a storage or a link.</summary>
         private static void Op(IntPtr h, byte op, params object[] args)
         {
+            string storage = CdriExternal.Get(h).Storage;
             object[] all = new object[args.Length + 1];
-            all[0] = CdriExternal.Get(h).Storage ?? "";
+            all[0] = storage;
             args.CopyTo(all, 1);
-            if (!CdriExternal.Request(h, op, all))
-                CdriExternal.Post(h, new CdriStorageEventOpComplete { Event = WRAP_CDRI_E_EVENT.WCDRI_E_EVENT_OPERATION_COMPLETE, Result = 1 }, IntPtr.Zero);
+            if (storage == null || !CdriExternal.Request(h, op, all))
+                OpFailed(h);
+        }
+
+        /// <summary>Completes an operation in error without asking the device.</summary>
+        private static void OpFailed(IntPtr h)
+        {
+            CdriExternal.Post(h, new CdriStorageEventOpComplete { Event = WRAP_CDRI_E_EVENT.WCDRI_E_EVENT_OPERATION_COMPLETE, Result = 1 }, IntPtr.Zero);
         }
 
         public static void WCdriStorageCreateDir(IntPtr h, IntPtr parent, byte[] path)
@@ -153,7 +160,13 @@
         /// <summary>Extracts zipName of the storage zipAddr into dstPath of this storage.</summary>
         public static void WCdriStorageUnzip(IntPtr h, IntPtr parent, byte[] dstPath, IntPtr zipAddr, byte[] zipName)
         {
-            Op(h, CdriExternal.OpUnzip, CdriExternal.Text(dstPath), CdriExternal.Storage(zipAddr) ?? "", CdriExternal.Text(zipName));
+            string zipStorage = CdriExternal.Storage(zipAddr);
+            if (zipStorage == null)
+            {
+                OpFailed(h);
+                return;
+            }
+            Op(h, CdriExternal.OpUnzip, CdriExternal.Text(dstPath), zipStorage, CdriExternal.Text(zipName));
         }
 
         #endregion
